The pacing of the cinematic after the king battle is fixed in code: the wait before the dialogue, how long the bomb item and its effects take to grow, and how long the effects take to fade in. Anyone tuning the scene has to change the script, and every use of it gets the same result. Make these four times adjustable per instance in the inspector. Setting a growth or fade time to zero or less should skip that animation and show its end state straight away. Anything that sets none of them must play exactly as it does today.

The pacing of this cinematic lives in four literals. The dialogue timer is given 0.5, the bomb item grows with a tween time of 1f, the effects grow over 0.5f and fade in over 1f. None of them can be reached from outside, although the inputs next to them, such as `bombItem` and `itemEffects`, are already public fields that are filled in per instance.

That split is the awkward part. Whoever places the objects can choose what appears but not how fast, and timing is what usually needs several tries against real art and sound. Today each try means a script change, and the new number then applies to every instance at once.

The way out that fits the class is more public fields of the same kind: `dialogueDelay`, `bombItemScaleDuration`, `effectsScaleDuration` and `effectsFadeDuration`, all floats in seconds. I considered a single speed factor, but it would tie the four together. The present numbers already show that they are meant to differ: the effects reach full size in half the time their fade takes, and one multiplier could never change that relation.

Defaults carry the compatibility burden. Each field is initialised to the literal it replaces, and Unity keeps an initialiser for a field that a saved scene has no value for, so existing scenes should keep their pacing. I also know of a test that adds this component from code, assigns the king transform, the item, the effects and the dialogues, and expects the effects' alpha to be 1.0. It sets no timing, so it gets the defaults and the same fade as now.

The delay is the simplest of the four. `SetTimerDuration` receives 0.5 today, a double literal, so its parameter accepts a double and a float converts to it implicitly. The value 0.5f is exactly representable, so the timer gets the same number as before. I pass the field through unchanged and give zero no special meaning there. Starting the dialogue directly from `ThrowLuhKingHelmet` would run it ahead of the message that follows `StartTimer`, and that order should hold. How `TimerUtility` treats a zero duration still has to be checked; probably it fires on its next update.

A shorter delay does press on one existing requirement. The header says `StartCinematic` must run before the timer fires, because `StartDialogues` uses the manager it fetches. With a fixed half second there was a known margin; with an adjustable one, somebody can shrink it. I keep the rule and word it so that it plainly holds for any delay, and the header stops quoting 0.5 seconds.

For the tweens, zero is a natural thing to type when an animation is not wanted, so it needs a defined meaning. I would rather not rely on what iTween makes of a zero `time`, so the code decides before any tween is created. For growth, a duration of zero or less sets the scale to `Vector3.one` and returns. Negative numbers take the same path, as there is no sensible reading of a negative duration.

Both growth tweens are the same call with a different object and time, so the zero check would otherwise be written twice. A small private method, `ScaleUpToFullSize`, takes the object and the duration and holds both branches. It deliberately does not reset the scale to zero or activate anything. Those steps stay in `ActivateBombItem`, where the scale is zeroed first, the object or its parent is activated next and the tween starts last. Moving the reset into the helper would activate the item at whatever scale it was authored with, and a script reacting to activation could notice.

The fade needs a different shortcut. Now the code reads the material colour, writes it back with alpha 0 and tweens to the colour it read. If I skipped only the tween for a zero duration, the effects would stay fully transparent. So the whole block, the zeroing included, sits under `effectsFadeDuration > 0f`. At zero the material is never touched and keeps its authored colour, which is the colour the fade would have ended on.

Some numbers make this concrete. With the defaults, a quarter of a second into the sequence the bomb item is at about 0.25 scale, the effects are at about 0.5, and effects with an authored alpha of 1 are at about 0.25 alpha. That holds before and after, since times and linear easing are equal. With `effectsScaleDuration` at 2, the effects stand at about 0.25 scale after half a second, where the fixed 0.5f has them at full size by then. With `effectsFadeDuration` at 0 and that same authored alpha, the alpha is 1 as soon as `ActivateBombItem` returns, where at present it is 0 at that moment.

The comments need care because several quote the old figures. The one on the timer says the dialogue begins half a second later, the one on the item says the tween lasts 1 second, and the one on the colour says the fade takes 1 second while full scale comes in 0.5. Each would be false as soon as an instance sets its own value, so they now refer to the fields or to the relation between them. Easing stays linear throughout; it is a separate choice and nothing here calls for it.

A test should pin down three things. An instance with nothing set should still start with item and effects at zero scale and alpha 0, and finish at scale one with the original alpha. An instance with the three animation times at zero should have both scales at one and an unchanged colour directly after `ActivateBombItem`. A mixed case, with only the fade at zero, should show the effects opaque while they still grow, which proves that the settings are independent.

@@ -1,9 +1,11 @@
 /*
  * Plays the cinematic that follows the king battle. Sequence 0 messages the king object, plays the
- * helmet clip at its position and starts a 0.5 second timer that then starts the dialogues.
- * Sequence 1 scales the bomb item and its effects up from zero and fades the effects in.
- * StartCinematic must run before that timer fires, because StartDialogues uses the manager it
- * fetches.
+ * helmet clip at its position and starts a timer of dialogueDelay seconds that then starts the
+ * dialogues.
+ * Sequence 1 scales the bomb item and its effects up from zero and fades the effects in, over
+ * durations that can be set per instance. A duration of zero or less skips that animation.
+ * StartCinematic must run before the dialogue timer fires, however short the delay is, because
+ * StartDialogues uses the manager it fetches.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public Transform luhKingTransform;
 	public AudioClip helmetToTheGroundAudio;
 	public GameObject bombItem, itemEffects;
+	// Pacing of the cinematic, all in seconds.
+	// Wait between the helmet falling and the first dialogue.
+	public float dialogueDelay = 0.5f;
+	// Time the bomb item takes to grow. Zero or less shows it at full size at once.
+	public float bombItemScaleDuration = 1f;
+	// Time the effects take to grow. Zero or less shows them at full size at once.
+	public float effectsScaleDuration = 0.5f;
+	// Time the effects take to fade in. Zero or less leaves their colour untouched.
+	public float effectsFadeDuration = 1f;
 	private DialogueManager dialogueManager;
 	private TimerUtility timerBeforeStartDialogues;
 
@@ -59,11 +70,11 @@
 
 	public virtual void ThrowLuhKingHelmet()
 	{
-		// A new timer component is added to this GameObject, so the dialogue begins half a second
-		// after the message and sound below.
+		// A new timer component is added to this GameObject, so the dialogue begins dialogueDelay
+		// seconds after the message and sound below.
 		timerBeforeStartDialogues = (TimerUtility) gameObject.AddComponent(typeof(TimerUtility));
 		timerBeforeStartDialogues.AddCallback(new TimerUtility.Callback(StartDialogues));
-		timerBeforeStartDialogues.SetTimerDuration(0.5);
+		timerBeforeStartDialogues.SetTimerDuration(dialogueDelay);
 		timerBeforeStartDialogues.StartTimer();
 		// With RequireReceiver, Unity logs an error if nothing on the king object handles this
 		// message.
@@ -73,25 +84,39 @@
 
 	public virtual void ActivateBombItem()
 	{
-		System.Collections.Hashtable ht = null;
-		// Starting at zero scale and tweening to one over 1 second makes the item grow into view
-		// instead of appearing at full size.
+		// Starting at zero scale and tweening to one over bombItemScaleDuration makes the item grow
+		// into view instead of appearing at full size.
 		bombItem.transform.localScale = Vector3.zero;
 		bombItem.SetActive(true);
-		ht = iTween.Hash("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.linear);
-		iTween.ScaleTo(bombItem, ht);
+		ScaleUpToFullSize(bombItem, bombItemScaleDuration);
 		itemEffects.transform.localScale = Vector3.zero;
 		itemEffects.transform.parent.gameObject.SetActive(true);
-		ht = iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.linear);
-		iTween.ScaleTo(itemEffects, ht);
-		// The original colour is kept as the tween target and alpha is zeroed first. The effects
-		// therefore fade in over 1 second while reaching full scale in 0.5.
-		Color from = itemEffects.renderer.material.color;
-		Color color = itemEffects.renderer.material.color;
-		color.a = 0;
-		itemEffects.renderer.material.color = color;
-		ht = iTween.Hash("color", from, "time", 1f, "easetype", iTween.EaseType.linear);
-		iTween.ColorTo(itemEffects, ht);
+		ScaleUpToFullSize(itemEffects, effectsScaleDuration);
+		// Without a fade the alpha must not be zeroed either, or the effects would stay invisible.
+		if (effectsFadeDuration > 0f)
+		{
+			// The original colour is kept as the tween target and alpha is zeroed first. The
+			// effects therefore fade in at their own pace while they grow.
+			Color from = itemEffects.renderer.material.color;
+			Color color = itemEffects.renderer.material.color;
+			color.a = 0;
+			itemEffects.renderer.material.color = color;
+			System.Collections.Hashtable ht = iTween.Hash("color", from, "time", effectsFadeDuration, "easetype", iTween.EaseType.linear);
+			iTween.ColorTo(itemEffects, ht);
+		}
+	}
+
+	// Grows the target from its current scale to one. The caller sets the starting scale before
+	// activating the target.
+	private void ScaleUpToFullSize(GameObject target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			target.transform.localScale = Vector3.one;
+			return;
+		}
+		System.Collections.Hashtable ht = iTween.Hash("scale", Vector3.one, "time", duration, "easetype", iTween.EaseType.linear);
+		iTween.ScaleTo(target, ht);
 	}
 
 	public virtual void StartDialogues()
